ExpandMessageParticipantGroup never calls the caller's handler when the participant is not a group, so a caller waiting on the answer waits forever. Non-group participants should get an immediate answer, with nothing set, as PerformNoEmailCheck already does for its unhandled cases.

ExpandMessageParticipantGroup builds a fresh DataResult<EntitySet> and then has a single branch for MessageParticipantType.Group. That branch sends the ExpandGroup command and calls processDataResult from the callback. There is no other branch. For a LocalContact, Partition or any other non-group participant the method simply returns, and dataResultHandler is never invoked. PerformNoEmailCheck is careful here: its final else passes an empty result on, and the header comment already promises that local cases are answered at once. So a caller that chains further work onto the handler, or shows a busy indicator until it fires, stalls silently when it hands over the wrong kind of participant.

The fix I want mirrors PerformNoEmailCheck. I will add an else branch that passes the already-created, empty dataResult to processDataResult. I considered throwing for non-group participants, or reporting an error inside the DataResult. Throwing would turn a quiet stall into a crash at call sites that may not expect it. I can't see how DataResult records errors beyond being built from an ExecuteResult, so I won't guess at that API. An unset Result is also what the sibling method already delivers for "nothing to report", so callers get one consistent convention.

Nothing changes for groups: the command, the XML-encoded MessageParticipantXml parameter and the parsing of the EntitySet element stay the same. The only change a caller sees is that the handler is now called exactly once for non-group participants too. The place that expands groups probably passes only group participants, so it should see no difference. Two comments need to follow the behaviour. The file header says only that every branch of PerformNoEmailCheck passes its result to processDataResult, and the method summary should state what non-group participants receive.

For example, take a participant built as new MessageParticipant(MessageParticipantType.Partition). Today, calling ExpandMessageParticipantGroup with it leaves the handler uncalled. Afterwards the handler fires synchronously with a DataResult whose Result is null. A test should pin this down the same way the existing PerformNoEmailCheck test does, by setting a flag in the handler and asserting it is true right after the call. Ideally it should also check that Result is null.

@@ -4,8 +4,9 @@
  * is which entity set a group participant expands to. Local cases are answered at once. Group
  * cases serialize the participant with MessageParticipantLoader and send it as an XML-encoded
  * command parameter through a CommandController built from this controller's settings and state.
- * The reply XML is then parsed inside the callback. Every branch of PerformNoEmailCheck passes its
- * result to processDataResult.
+ * The reply XML is then parsed inside the callback. Every branch of PerformNoEmailCheck and of
+ * ExpandMessageParticipantGroup passes its result to processDataResult, so the handler is always
+ * called exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,9 @@
 		/// 
 		/// It is only used in cases where the MessageParticipant contains multiple email addresses (as with a role).
 		/// As a MessageParticipant can only hold one there must be a way of retrieving the others.
+		/// 
+		/// A participant that is not a group has nothing to expand; the handler is then called at once
+		/// with a result whose Result is never set.
 		/// </summary>
 		public void ExpandMessageParticipantGroup(MessageParticipant messageParticipant, DataResultHandler<EntitySet> dataResultHandler)
 		{
@@ -132,6 +136,12 @@
 					processDataResult(dataResult, dataResultHandler);
 				}));
 			}
+			else
+			{
+				// A participant that is not a group expands to nothing, so the handler gets a
+				// result with nothing set instead of never being called.
+				processDataResult(dataResult, dataResultHandler);
+			}
 		}
 	}
 }
